The leader boss always travels in one straight line to a random point and then fades in, so its movement is easy to read. That random point can also land almost where the boss already is, which makes the move look like nothing happened. Designers should be able to have the boss string several dashes together before it appears, with a varying count, a short rest between dashes, and a least distance worth travelling. All of this should be tunable per boss in the inspector. Bosses already set up must keep moving exactly as they do today.

Today a move is a single trip. Move switches the BoxCollider2D off, draws fX and fY at random between the bounds, and hands them to iTween.MoveTo with ShowAll as the oncomplete target. Arrival is therefore the same event as appearing, and there is no spot in between where the boss could decide to travel further. That is the real obstacle: the number of trips is fixed at one by the way the tween is wired, not by any setting.

The second weakness is in the two Random.Range calls. Nothing compares the drawn point with where the boss stands. Take a boss at (0, 0) with x bounds of -3 and 3, y bounds of -1 and 1, and fMoveSpeed at 2. If the draw is (0.3, 0.4), the trip is 0.5 units long at a tween speed of 8, so it lasts about 0.06 seconds. ShowShadow repeats every 0.04 seconds, so perhaps two afterimages appear on top of each other and the boss fades in where it vanished. In a run of several dashes such a stub looks even worse, which is why I treat the least distance as part of the same feature.

The plan is to keep Move as one dash and put a small layer around it. StartMove begins a run by choosing how many dashes it holds, DashEnd runs on each arrival and decides between another dash and ShowAll, and PickTarget chooses where a dash goes. Start and AHid, which both call Move directly now, begin a run through StartMove instead. Everything inside Move that concerns a single trip, namely the collider, the tween speed of four times fMoveSpeed, the linear easing and the afterimage timer, still belongs there.

An obvious alternative is to give iTween a path through several points in one call. I decide against it because a path has no natural place for a rest between legs, and the afterimages would need separate handling to stop during that rest. Another option is to let ShowAll itself count arrivals and turn back into a move. ShowAll is public, though, and something else may well call it expecting the boss to appear at once, so making it sometimes do the opposite would be a trap. Pointing oncomplete at a new private method leaves the meaning of ShowAll intact.

For the count I use two integers, iMinDash and iMaxDash, both starting at 1. The integer form of Random.Range leaves out its maximum, so StartMove passes the upper value plus one. With 2 and 4 the call becomes Random.Range(2,5) and gives 2, 3 or 4. If someone raises the minimum to 3 and forgets the maximum, Mathf.Max lifts the upper value to 3 as well and the run is always 3 dashes long. A count of zero or less still produces one dash, because Move runs before the count is examined, and DashEnd treats anything at or below zero as finished.

Following a run of 3 through the new lines: the first arrival takes iDashLeft to 2, so DashEnd cancels ShowShadow and schedules Move after fDashPause. The second arrival takes it to 1 and does the same. The third takes it to 0 and calls ShowAll. Under the present lines the very first arrival would call ShowAll, whatever a designer wanted.

With the defaults, StartMove calls Random.Range(1,2), which can only be 1. The single arrival brings the count to 0 and ShowAll runs in that same callback, with no extra wait. The least distance defaults to 0, and every distance is at least 0, so PickTarget accepts its first draw, taken over the same bounds as now and in the same x then y order. Since the new fields carry initial values in the class, Unity uses those for scenes and prefabs saved without them, so bosses that are already placed should keep their one-dash behaviour.

PickTarget has to cope with settings that cannot be met. From the centre of the bounds in my example, the farthest corner is about 3.16 units away, so a least distance of 5 can never be satisfied and a loop that insists on it would hang the game. I cap the draws at ten and remember the farthest one seen. When nothing qualifies, the boss goes to that point, which is the closest available answer to what the designer asked for. With a least distance of 2, the draw (0.3, 0.4) is passed over and a following draw of (-2.4, 1) is taken at once, since it is 2.6 units away.

I considered computing a valid point directly instead of drawing again, for example by choosing an angle and a length and clamping to the bounds. Clamping pushes many results onto the edges, so the boss would hug the border of its area. Repeated draws keep the spread even over the part of the rectangle that qualifies, and a handful of distance checks per dash costs next to nothing.

The rest between dashes needs the afterimages to stop, otherwise ShowShadow would keep stacking copies on one spot. That is why DashEnd cancels ShowShadow before it schedules the next Move, and Move starts it again. The collider needs no attention there: Move sets it to false, and neither DashEnd nor PickTarget turns it back on, so the boss cannot be hit during a rest. The existing comment about the collider therefore still holds for the whole run.

A delayed Move introduces a state that does not exist today: a dash that is waiting. If ShowAll is called from outside during a rest, the waiting dash would later drag the boss away and disable its collider in the middle of appearing. ShowAll therefore cancels a pending Move along with the afterimages. StartMove cancels it too, so that a fade-out finishing during a rest cannot leave an old dash running beside the new run. Neither cancel does anything when no dash is waiting, which is always the case with a single dash.

Using Invoke for the wait also suits iTween. The next MoveTo is issued later by Unity's timer and not from inside the oncomplete call of the tween that is just ending, even when fDashPause is 0. Both the oncomplete message and Invoke find methods by name, so DashEnd and Move can stay private, but their names and the strings must match exactly.

One thing to check in the project is the animator. NextMove raises the move flag, and the fade-out is probably triggered from an animation event on that clip. A long run keeps the boss travelling for longer, so a looping clip with such an event could fire it again before the run is over. StartMove would then begin a fresh run, which lengthens the trip. That depends on how the clips are authored, so whoever raises the dash count should watch a full cycle.

A test should pin the default first: one arrival leads straight to ShowAll, and no Move is pending afterwards. With both counts at 3, ShowAll should come only on the third arrival, the collider should stay disabled until then, and no afterimages should spawn during a rest. For the target choice, an attainable least distance should usually be respected, though ten unlucky draws can still miss it, and an impossible one should still return a point within the bounds. A last case calls ShowAll during a rest and checks that the boss stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss that cycles between moving, fading in and attacking. It starts with transparent
- * sprites, then tweens to a random point inside the min/max bounds while spawning afterimages. On
- * arrival ShowAll fades it in, enables its collider and starts the attack animation, and NextMove
+ * sprites, then makes a run of one or more dashes, each a tween to a random point inside the
+ * min/max bounds that spawns afterimages, with an optional rest between dashes. After the last dash
+ * ShowAll fades it in, enables its collider and starts the attack animation, and NextMove
  * later switches the animator to its move state. HidAll fades it out and then starts the next
  * move.
  */
@@ -30,6 +31,27 @@
 	public float fMaxX;
 	public float fMinY;
 	public float fMaxY;
+	/// <summary>
+	/// Fewest dashes the boss makes before it fades in.
+	/// </summary>
+	public int iMinDash = 1;
+	/// <summary>
+	/// Most dashes the boss makes before it fades in; ignored when below iMinDash.
+	/// </summary>
+	public int iMaxDash = 1;
+	/// <summary>
+	/// Seconds the boss rests, still hidden, between two dashes of one run.
+	/// </summary>
+	public float fDashPause = 0f;
+	/// <summary>
+	/// Shortest dash worth making. At 0 any point inside the bounds will do.
+	/// </summary>
+	public float fMinDashDis = 0f;
+	/// <summary>
+	/// How many random points are tried to satisfy fMinDashDis.
+	/// </summary>
+	private const int iTargetTry = 10;
+	private int iDashLeft;
 
 	void Start()
 	{
@@ -38,7 +60,7 @@
 		{
 			tm.color = new Color(1f,1f,1f,0f);
 		}
-		Move ();
+		StartMove ();
 	}
 
 	public void HidAll()
@@ -63,13 +85,15 @@
 		if(fAlpha<=0)
 		{
 			CancelInvoke("AHid");			
-			Move ();
+			StartMove ();
 		}
 	}
 
 	public void ShowAll()
 	{
-		// Stops the afterimages now that the tween has arrived, and idles while fading in.
+		// Stops any dash still waiting and the afterimages now that the boss is to appear, and
+		// idles while fading in.
+		CancelInvoke("Move");
 		CancelInvoke("ShowShadow");
 		anm.SetBool("idle",true);
 		anm.SetBool("att",false);
@@ -107,17 +131,69 @@
 		// The collider stays off while travelling, so the boss cannot be hit until it is fully
 		// visible again.
 		GetComponent<BoxCollider2D>().enabled = false;
-		float fX = Random.Range(fMinX,fMaxX);
-		float fY = Random.Range(fMinY,fMaxY);
-		// Tween speed is four times fMoveSpeed, and arrival calls ShowAll.
-		iTween.MoveTo(gameObject,iTween.Hash("x",fX,"y",fY,"speed",fMoveSpeed*4,"easetype","linear","oncomplete","ShowAll"));
-		// Drops an afterimage every 0.04 s until ShowAll cancels it.
+		Vector2 v2Target = PickTarget();
+		// Tween speed is four times fMoveSpeed, and arrival calls DashEnd.
+		iTween.MoveTo(gameObject,iTween.Hash("x",v2Target.x,"y",v2Target.y,"speed",fMoveSpeed*4,"easetype","linear","oncomplete","DashEnd"));
+		// Drops an afterimage every 0.04 s until DashEnd or ShowAll cancels it.
 		InvokeRepeating("ShowShadow",0,0.04f);
 	}
 
 	private void ShowShadow()
 	{
 		Instantiate(objJianying,transform.position,Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Begins a run of dashes that ends with the boss fading in.
+	/// </summary>
+	private void StartMove()
+	{
+		// A dash left waiting from an earlier run would overlap this one.
+		CancelInvoke("Move");
+		// Random.Range with ints excludes the maximum, hence the + 1.
+		iDashLeft = Random.Range(iMinDash,Mathf.Max(iMinDash,iMaxDash)+1);
+		Move ();
+	}
+
+	/// <summary>
+	/// Called by the tween each time a dash arrives.
+	/// </summary>
+	private void DashEnd()
+	{
+		iDashLeft--;
+		if(iDashLeft<=0)
+		{
+			ShowAll();
+			return;
+		}
+		// No afterimages while resting, they would pile up on one spot.
+		CancelInvoke("ShowShadow");
+		Invoke("Move",fDashPause);
+	}
+
+	/// <summary>
+	/// Picks a random point at least fMinDashDis away, or the farthest one tried if none is.
+	/// </summary>
+	private Vector2 PickTarget()
+	{
+		Vector2 v2Now = transform.position;
+		Vector2 v2Best = v2Now;
+		float fBestDis = -1f;
+		for(int i=0;i<iTargetTry;i++)
+		{
+			Vector2 v2Try = new Vector2(Random.Range(fMinX,fMaxX),Random.Range(fMinY,fMaxY));
+			float fDis = Vector2.Distance(v2Now,v2Try);
+			if(fDis>fBestDis)
+			{
+				fBestDis = fDis;
+				v2Best = v2Try;
+			}
+			if(fBestDis>=fMinDashDis)
+			{
+				break;
+			}
+		}
+		return v2Best;
 	}
 
 	void NextMove()
